The two environment overrides for the update server take their value literally, so a URL that arrives wrapped in quotation marks is stored with the marks still attached. Some ways of setting a variable keep the quotes, and the resulting option is not a usable URL. A value enclosed in one matching pair of single or double quotes should count as the URL inside. If nothing is left inside, the configured URL should stay. Unquoted values must behave as they do now.

PostConfigure reads each variable through environmentWrapper, skips it when it is null, empty or whitespace, and otherwise stores the trimmed text in the matching option. Trimming is the only clean-up. Quotation marks are not whitespace, so they pass both the check and the trim and end up inside VersionUrl or DeprecationBlocklistUrl. That is easy to provoke: cmd.exe keeps the quotes in a set command written as NAME="value", and env files read by container tools can do the same. Whatever fetches the URL later then probably fails on a string that looks nearly right.

With the comment's own style of example, a variable holding two spaces, then "abc" in double quotes, then two spaces currently gives an option of five characters, quotes included. With the new handling it gives abc. A variable holding only a pair of double quotes is worse today: it is not whitespace, so it replaces a working configured URL with two quote characters. Afterwards it is treated like an empty variable and the configured URL remains.

I want the two variables to follow one rule, so reading and cleaning move into a private ReadOverride method that returns either a usable value or null. Repeating the quote logic in both blocks would invite them to drift apart. Calling Trim with the quote characters as arguments is tempting because it is shorter, but it would also strip unmatched quotes and any number of nested ones, and so guess at input that is simply malformed. I prefer to recognise exactly one enclosing pair and leave everything else alone.

The edge cases follow from that. The outer trim has to come first, otherwise padding around the quotes hides them. The pair must be the same character at both ends, and the text must be at least two characters long, so that a lone quote is not taken as its own partner. A value that opens with a double quote and closes with a single one stays as it is, as does one with a quote at only one end. The inside is trimmed again, so quoted padding goes away and a quoted blank counts as no override. Only one layer is removed.

For unquoted input the outcome is the same as before: null, empty and whitespace-only all become null in ReadOverride and leave the option untouched, and other text is stored trimmed. The name argument is still ignored, so named instances are treated alike. The class is registered as a singleton IPostConfigureOptions for UpdateServerConfigOptions, and that registration needs no change because the constructor stays as it is. The descriptions of both constants, and the comment in PostConfigure, do have to mention quotes so that they match the behaviour.

Tests should pin down, for each variable, a value in double quotes, one in single quotes, a padded quoted value, an empty pair that keeps the configured URL, mismatched quotes that pass through, and a lone quote that passes through without an exception. The existing trimmed case, where abc surrounded by spaces becomes abc, belongs beside them to guard the unquoted path.

@@ -11,13 +11,13 @@
     public class PostConfigureUpdateServerConfigOptions : IPostConfigureOptions<UpdateServerConfigOptions>
     {
         /// <summary>
-        /// Overrides the configured version URL with the value from
+        /// Overrides the configured version URL with the trimmed and unquoted value from
         /// <c>LANTEBEX_UPDATE_VERSION_URL</c> when it is set.
         /// </summary>
         public const string VersionUrlEnvVar = "LANTEBEX_UPDATE_VERSION_URL";
 
         /// <summary>
-        /// Overrides the deprecation blocklist URL with the value from
+        /// Overrides the deprecation blocklist URL with the trimmed and unquoted value from
         /// <c>LANTEBEX_UPDATE_DEPRECATION_BLOCKLIST_URL</c> when it is set.
         /// </summary>
         public const string DeprecationBlocklistUrlEnvVar = "LANTEBEX_UPDATE_DEPRECATION_BLOCKLIST_URL";
@@ -38,18 +38,37 @@
         public void PostConfigure(string? name, UpdateServerConfigOptions options)
         {
             // The name argument is ignored, so these overrides apply to every named instance. An
-            // unset, empty or whitespace-only variable keeps the configured URL. Otherwise the
-            // trimmed value replaces it, so "  abc  " becomes "abc".
-            string? versionUrl = environmentWrapper.GetEnvironmentVariable(VersionUrlEnvVar);
-            if (!string.IsNullOrWhiteSpace(versionUrl))
+            // unset, empty or whitespace-only variable keeps the configured URL, and so does an
+            // empty pair of quotes. Otherwise the trimmed and unquoted value replaces it.
+            string? versionUrl = ReadOverride(VersionUrlEnvVar);
+            if (versionUrl is not null)
             {
-                options.VersionUrl = versionUrl.Trim();
+                options.VersionUrl = versionUrl;
             }
 
-            string? deprecationBlocklistUrl = environmentWrapper.GetEnvironmentVariable(DeprecationBlocklistUrlEnvVar);
-            if (!string.IsNullOrWhiteSpace(deprecationBlocklistUrl))
+            string? deprecationBlocklistUrl = ReadOverride(DeprecationBlocklistUrlEnvVar);
+            if (deprecationBlocklistUrl is not null)
             {
-                options.DeprecationBlocklistUrl = deprecationBlocklistUrl.Trim();
+                options.DeprecationBlocklistUrl = deprecationBlocklistUrl;
             }
         }
+
+        /// <summary>
+        /// Reads an override without surrounding whitespace and without one matching pair of
+        /// enclosing quotes. Returns <c>null</c> when no usable value remains.
+        /// </summary>
+        private string? ReadOverride(string variableName)
+        {
+            string? value = environmentWrapper.GetEnvironmentVariable(variableName)?.Trim();
+
+            // Unmatched quotes are left alone, as is a value that is a single quote character.
+            if (value is { Length: >= 2 }
+                && (value[0] == '"' || value[0] == '\'')
+                && value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
